A notification's rows can be read for a single species only when that species is bluefin tuna, because the code 'BFT' is fixed inside the query. Any other species means loading every row and picking through them. It should be possible to ask for the rows of any given species code of a notification, with the same columns, while the tuna-only read keeps returning what it does today.

selectSpecieNotificaSoloTonno takes only a progr, and its inline SQL ends with AND SN = 'BFT'. The notification is bound as @PROGR, but the species is a literal in the text, so the method can answer one question only. Nothing else in that query is specific to tuna: the column list, the left outer join to MV2JSPEC for NAME and the PROGR condition make sense for any species code. The gap is a missing argument, not a missing query.

I keep selectSpecieNotificaSoloTonno with its present name and signature, because the bluefin return-notification control calls it with App.GB.codiceNotificaPreventiva and reads the DataSet it gets back. It becomes a one-line call to a new public method, selectSpecieNotificaPerSpecie, which takes progr and specie and holds the existing body. Copying the method with a different literal would leave two long SELECT strings to keep aligned, and each further species would need another copy. An optional second argument on the tuna method would compile too, but a method named SoloTonno that returns swordfish would mislead whoever reads the call.

The species is bound as @SN, the same way progr is bound as @PROGR, and not joined into the string. The query text then stays constant, and the code is compared as a plain value whatever characters it holds. The summary that says the read keeps only 'BFT' rows has to move with the behaviour: the tuna method now states its fixed code, and the general one describes the filter by argument along with the left join, whose effect on NAME does not change.

Take a notification 12 with one BFT row of weight 100 and one SWO row of weight 40. Today selectSpecieNotificaSoloTonno("12") gives the BFT row, and there is no species argument through which to ask for the other. With the new lines that call passes "BFT" on and gives the same single row, while selectSpecieNotificaPerSpecie("12", "SWO") gives the row of weight 40. A code the notification does not hold gives a DataSet whose MV2JPSPE table is empty, which is also what the tuna read gives when there is no tuna. The table name passed to Fill is untouched, so code that reads Tables[0] works for either method.

I add no special meaning for a missing species. A null code probably ends in a provider error on the unset parameter, and I prefer that to quietly returning all rows, since a caller wanting everything already has selectSpecieNotifica. A test should store two species under one PROGR plus a BFT row under another, then check that each code returns only its own row, that the tuna method matches a call with "BFT" in rows and columns, that an unknown code yields zero rows, and that a species absent from MV2JSPEC still comes back with a null NAME.

@@ -58,12 +58,25 @@
 
 
         /// <summary>
-        /// Does the same read as selectSpecieNotifica, but its SQL is written inline. It joins
-        /// MV2JSPEC on SN = CODE to add the NAME column and keeps only rows whose SN is 'BFT'.
+        /// Returns only the rows of the given PROGR whose SN is 'BFT'. The read itself is done by
+        /// selectSpecieNotificaPerSpecie.
+        /// </summary>
+        public DataSet selectSpecieNotificaSoloTonno(string progr)
+        {
+            return selectSpecieNotificaPerSpecie(progr, "BFT");
+        }
+
+
+        /// <summary>
+        /// Reads the rows of one PROGR for a single species, using inline SQL. It joins MV2JSPEC
+        /// on SN = CODE to add the NAME column and keeps only rows whose SN equals specie.
         /// Because the join is a left outer join, a row with no matching MV2JSPEC code is still
-        /// returned, and its NAME is null.
-        /// </summary>
-        public DataSet selectSpecieNotificaSoloTonno(string progr)
+        /// returned, and its NAME is null. If the PROGR has no row for that species, the table in
+        /// the DataSet is empty.
+        /// </summary>
+        /// <param name="progr">PROGR of the notification to read.</param>
+        /// <param name="specie">Species code compared with SN, for example "BFT".</param>
+        public DataSet selectSpecieNotificaPerSpecie(string progr, string specie)
         {
             var dataSet = new DataSet();
             try
@@ -71,13 +84,14 @@
                 var sqlConnection = new SqlCeConnection(App.GB.connstr);
 
                 var sStr = new sqlString();
-                var stringheSql = "SELECT SN, WT, NF, WL, FL, NQ, NB, GE, MM, MV2JSPEC.NAME, PROGR, S6, S8, FLAG_SOTTOTAGLIA FROM MV2JPSPE LEFT OUTER JOIN MV2JSPEC ON MV2JPSPE.SN = MV2JSPEC.CODE WHERE (PROGR = @PROGR) AND SN = 'BFT'";
+                var stringheSql = "SELECT SN, WT, NF, WL, FL, NQ, NB, GE, MM, MV2JSPEC.NAME, PROGR, S6, S8, FLAG_SOTTOTAGLIA FROM MV2JPSPE LEFT OUTER JOIN MV2JSPEC ON MV2JPSPE.SN = MV2JSPEC.CODE WHERE (PROGR = @PROGR) AND SN = @SN";
 
                 var cmd = new SqlCeCommand(stringheSql, sqlConnection);
 
                 var da = new SqlCeDataAdapter();
                 sqlConnection.Open();
                 cmd.Parameters.AddWithValue("@PROGR", progr);
+                cmd.Parameters.AddWithValue("@SN", specie);
 
                 da.SelectCommand = cmd;
                 da.Fill(dataSet, "MV2JPSPE");
